A repository that sets only one of coAuthoredBy.name and coAuthoredBy.email in its local git config gets no benefit from it: the single value is dropped and the signature comes from the global pair or the default. Someone who keeps one address globally and wants a different co-author name per repository has to repeat the address in each one. Let a repository override just the name or just the email, with the other half coming from global config. Complete local pairs, repositories with neither key, and pairs that are set but invalid should resolve as they do today.

The resolver treats each scope as an all-or-nothing pair. It offers the local name and email to TryCreate, and if that fails it reads the global name and email and offers those instead. By the final return, projectName and projectEmail are no longer consulted. A repository that sets only one of the two keys probably fails the first TryCreate, since a signature needs both parts, and its one value is then ignored without any sign to the user.

That is awkward because git itself resolves user.name and user.email key by key, so a person who sets only coAuthoredBy.name locally reasonably expects the global address to fill in. Here the two keys only count together. The information needed is already in hand: when the local pair is refused, both global values are read anyway, so completing the pair costs no extra git call.

Take a repository with the local name "Repo Assistant" and no local email, while global config holds the name "Desk Assistant" and a valid address. Today projectEmail is null, the local pair is refused, and the result is "Desk Assistant" with the global address, labelled "global". With the change, exactly one local half is blank, the pair becomes "Repo Assistant" with the global address, and TryCreate receives that with the label "project". The mirror case, a local email with no local name, gives the global name with the local email.

I considered resolving each key separately from the start, local first and then global, with a single TryCreate at the end. It is shorter, but it changes more than is wanted. A repository with a good name and a malformed email would lose its route to the global pair unless I added it back, and a pair taken entirely from global scope would need its label worked out separately. Keeping the order of local, completed, global, default makes the new step a pure insertion between two existing ones.

The condition therefore has to be narrow: exactly one half blank. If both are blank there is nothing to complete, and filling both would just be the global pair wearing the "project" label. If both are set and TryCreate still refuses them, the repository has given a full answer that happens to be wrong, and swapping in half of the global pair would be guessing which half is at fault. Comparing the two IsNullOrWhiteSpace results with an inequality expresses precisely that, and it treats an empty or whitespace value as unset, which seems right for a key that somebody has blanked out.

The label for a completed pair needs a decision. I keep "project", because the repository's own setting is what made the result differ from the plain global one. A third label such as a mixed one would be more descriptive, but whatever reads the label may only know the existing values, and I would have to check that before introducing another. A caller can notice that a half-set repository now reports "project" where it used to report "global" or fall to the default, and that follows from the request.

If the completed pair is refused too, the code carries on to the global pair and then the default. So a local name with no email in either scope ends where it does now: the completed pair still has a null email, the global pair lacks one as well, and the default is probably what comes back. A lone local email that is malformed also falls through to the global pair, assuming TryCreate checks the address. I am not mixing halves of the default signature into anything, since a name placed beside the default address is not something the user has configured.

One subtlety sits in ReadAsync, which returns null for any unsuccessful lookup. Null used to mean only that TryCreate had nothing to accept; now it also marks a half as open to completion, so a local read that fails for some other reason looks the same as an unset key. I accept that, because the existing fallback already treats the two alike, but the comment there should say so. The header comment also needs the extra step in its description of the order.

FilePromptProvider and CoAuthorInjector both await ResolveAsync with a client, a path and a token, so the signature stays put and both pick up the completed pair together, keeping prompt and injected trailer in agreement. Tests with a fake git client should pin a local name with a global email, a local email with a global name, both with the "project" label; a half-set repository with nothing usable globally giving the default; neither local key giving the global pair labelled "global"; and a full but refused local pair giving the untouched global pair.

@@ -1,9 +1,11 @@
 /*
- * Resolves the co-author signature for a repository by trying three sources in order. First come
- * the repository's local git config keys coAuthoredBy.name and coAuthoredBy.email, then the same
- * keys in global scope, then CoAuthorSignatureConfig.Default. A blank path, or a path that git
- * does not report as a repository, goes straight to the default. The global pair is read only when
- * TryCreate does not accept the local pair.
+ * Resolves the co-author signature for a repository by trying four sources in order. First come
+ * the repository's local git config keys coAuthoredBy.name and coAuthoredBy.email. If only one of
+ * them is set, it is next combined with the other key from global scope, so that a repository can
+ * override just the name or just the email. Then comes the pair from global scope alone, and last
+ * CoAuthorSignatureConfig.Default. A blank path, or a path that git does not report as a
+ * repository, goes straight to the default. The global pair is read only when TryCreate does not
+ * accept the local pair.
  */
 using TallaTia.Libs.Git;
 using CalsaBex.DomainServices;
@@ -46,6 +48,11 @@
             return project;
         }
 
+        // Only a pair with exactly one half set is completed from global scope. A pair that is set
+        // in full but refused is not patched up, and an empty one has nothing to complete.
+        var isHalfSet =
+            string.IsNullOrWhiteSpace(projectName) != string.IsNullOrWhiteSpace(projectEmail);
+
         var globalName = await ReadAsync(
             git,
             repositoryPath,
@@ -58,6 +65,20 @@
             "coAuthoredBy.email",
             GitConfigScope.Global,
             cancellationToken).ConfigureAwait(false);
+        if (isHalfSet)
+        {
+            var (name, email) = FillBlankHalf(projectName, projectEmail, globalName, globalEmail);
+            // The repository's own half decides the result, so the source remains "project".
+            if (CoAuthorSignatureConfig.TryCreate(
+                    name,
+                    email,
+                    "project",
+                    out var completed))
+            {
+                return completed;
+            }
+        }
+
         return CoAuthorSignatureConfig.TryCreate(
             globalName,
             globalEmail,
@@ -65,6 +86,19 @@
             out var global)
             ? global
             : CoAuthorSignatureConfig.Default;
+    }
+
+    // Takes a half from global scope only where the repository leaves it blank. A half that the
+    // repository does set is kept as it is, even if TryCreate goes on to refuse it.
+    private static (string? Name, string? Email) FillBlankHalf(
+        string? projectName,
+        string? projectEmail,
+        string? globalName,
+        string? globalEmail)
+    {
+        return (
+            string.IsNullOrWhiteSpace(projectName) ? globalName : projectName,
+            string.IsNullOrWhiteSpace(projectEmail) ? globalEmail : projectEmail);
     }
 
     private static async Task<string?> ReadAsync(
@@ -77,8 +111,9 @@
         var result = await git
             .GetConfigValueAsync(repositoryPath, key, scope, cancellationToken)
             .ConfigureAwait(false);
-        // Any unsuccessful lookup yields null instead of its value, so a failed read is passed on
-        // to TryCreate as null.
+        // Any unsuccessful lookup yields null instead of its value, so a failed read counts as an
+        // unset key: a local one may be filled in from global scope, and whatever is still missing
+        // is passed on to TryCreate as null.
         return result.Success ? result.Value : null;
     }
 }
